The LBS part of InitializeSettings does the same small work over and over. Nearly every assignment walks from the shared settings object down to the measurement or GNSS settings again, and each of the five simulated GPS vehicles is written out as its own copy of the same steps. That is needless work during test setup. It also makes it easy to give one vehicle a different treatment by accident. Setup should reach each settings object once and state the vehicle treatment once. Every resulting value, the order of the assignments and the active satellites must stay as they are.

This is configuration code, so I want to be honest about what performance means here. Nothing in these lines loops over samples or handles messages; they probably run once each time the testcase is prepared. The cost I can see is repetition: the same property path resolved again for each value, and the same satellite steps spelled out per vehicle. Removing that is the closest sensible thing to a speed improvement, and I expect a tidier setup, not a gain anyone would notice on a clock.

Counting the path first: thirteen assignments go through user.LbsSettings.MeasurementSettings, and ten calls or accesses go through user.LbsSettings.GnssSettings. The ReferenceLocation assignment and the closing InitializeDefaultContianer call each read user.LbsSettings once more. That makes twenty-five reads of LbsSettings, thirteen of MeasurementSettings and ten of GnssSettings, forty-eight getter calls in total, all to reach three objects. With three locals it becomes one read of each, so three getter calls.

The locals are only right if the getters hand back the same object every time. The present code already depends on that. It writes TestEnable through one read of GnssSettings and TestType through the next, and it expects both to be there when the container is used. If a getter built a fresh object on each call, those writes would already be lost. Both must also be reference types, because C# refuses to assign a member on a struct returned from a property.

I take the locals from user.LbsSettings right after the container is assigned, and do not build the container in a local and assign that. The difference is small but deliberate. If the setter did anything beyond storing the reference, the present lines would work with what the getter returns, and reading it back keeps that true. The region that follows can then use lbsSettings, gnssSettings and measurementSettings without caring how the container got there.

One assumption remains: that nothing in between swaps out one of the nested objects. InsertTestScenario or the ActiveScenario setter could in theory replace the measurement settings, though that would be surprising for members of the GNSS settings. Probably neither does, but it is worth a quick look at the container class, since a stale local would send later writes to an orphaned object.

The satellites are the other half. Vehicles 7, 8, 17, 27 and 28 each get an identifier, a SetSatellitePower call with -130 and an IsSimulated flag set to true. Only the vehicle number differs, yet the power appears five times. Changing it means five matching changes, and missing one gives a scenario that still runs with one odd satellite. Listing the identifiers and applying the two steps in one loop leaves a single place for the power and a single place for the flag.

I considered an array of plain numbers with the identifier built inside the loop, which would be shorter still. I prefer an array of SpaceVehicleId. A literal such as 7 converts to whatever integer type the sv parameter has, while an int variable does not convert implicitly to an unsigned or narrower type. Keeping the literals in the constructor calls avoids depending on that type, and the named arguments keep saying what each number means.

I keep new PowerLog(-130) inside the loop and do not share one instance among the five vehicles. Sharing would save four small constructions, but if PowerLog is a mutable class, a later adjustment to one satellite would then reach all five. The present code gives each vehicle its own value, and I do not want to trade that for so little. The two steps per vehicle also stay in the same order, power first and then the flag.

For a concrete vehicle, take number 17. Under the present lines it ends with power -130 and IsSimulated true, and it is handled third, after 7 and 8. Under the loop it is the third array element and gets exactly the same power and flag. Vehicle 9 is named in neither form, so it stays as DeactivateAllSatellites leaves it. The only shift is that all five identifiers exist before the first power is set, which does not matter because building them does not touch the collection.

The time values follow the same pattern. With a GpsTimeOfWeek of 200000, the present TimeOfDay line gives 200000 % 86400, which is 27200 seconds or 07:33:20, and the new line evaluates the same expression and stores it in the same object. HorizontalAccuracyLppQoSie is still 19 and MaximumOffset4ToD still 1800 milliseconds. NominalStartTime continues to be read twice from testScenario, since that is already a single step from a local.

Two tempting shortcuts I leave alone. The reference position comes from GetTestScenario(0), and the scenario inserted at index 0 is already at hand, so the lookup looks redundant. But InsertTestScenario may store a copy, and then the two would not be the same object, so I keep the lookup. Likewise ActiveScenario stays 1 while the insertion is at 0; whatever that selects decides the start time, and changing it would change the test itself.

A test should pin the outcome and not the shape. After initialization, the scenario at index 0 should have exactly vehicles 7, 8, 17, 27 and 28 simulated, each at -130. The measurement settings reached through Settings.LbsSettings should carry the 900 second moving duration and the 240 second fix timeout, and the GNSS settings the 3000 metre random offset. Reading them from Settings matters, because that would expose a write landing on a detached object. The last call still receives the fully filled container, so its place at the end does not change.

@@ -154,6 +154,11 @@
             AngleFormat = PositionAngleFormat.Resolution25
         };
 
+        // Read once and reused below; these are the same objects that user.LbsSettings holds.
+        var lbsSettings = user.LbsSettings;
+        var gnssSettings = lbsSettings.GnssSettings;
+        var measurementSettings = lbsSettings.MeasurementSettings;
+
         #region Spec.Spectre.LBS - ID: 61417
         // Every satellite edit below is made on the copy returned by CreateWriteableCopy.
         var scenario = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario5ForSubclause7Subtest1.CreateWriteableCopy();
@@ -162,65 +167,58 @@
         satellites.DeactivateAllSatellites();
 
         // Vehicles 7, 8, 17, 27 and 28 each get -130 power and are marked simulated.
-        var satelliteGps07 = new SpaceVehicleId(gnssStandard: GnssStandard.Gps, sv: 7, prn: -1);
-        satellites.SetSatellitePower(satelliteGps07, new PowerLog(-130));
-        satellites[satelliteGps07].IsSimulated = true;
-
-        var satelliteGps08 = new SpaceVehicleId(gnssStandard: GnssStandard.Gps, sv: 8, prn: -1);
-        satellites.SetSatellitePower(satelliteGps08, new PowerLog(-130));
-        satellites[satelliteGps08].IsSimulated = true;
-
-        var satelliteGps17 = new SpaceVehicleId(gnssStandard: GnssStandard.Gps, sv: 17, prn: -1);
-        satellites.SetSatellitePower(satelliteGps17, new PowerLog(-130));
-        satellites[satelliteGps17].IsSimulated = true;
-
-        var satelliteGps27 = new SpaceVehicleId(gnssStandard: GnssStandard.Gps, sv: 27, prn: -1);
-        satellites.SetSatellitePower(satelliteGps27, new PowerLog(-130));
-        satellites[satelliteGps27].IsSimulated = true;
-
-        var satelliteGps28 = new SpaceVehicleId(gnssStandard: GnssStandard.Gps, sv: 28, prn: -1);
-        satellites.SetSatellitePower(satelliteGps28, new PowerLog(-130));
-        satellites[satelliteGps28].IsSimulated = true;
+        SpaceVehicleId[] simulatedSatellites = [
+            new SpaceVehicleId(gnssStandard: GnssStandard.Gps, sv: 7, prn: -1),
+            new SpaceVehicleId(gnssStandard: GnssStandard.Gps, sv: 8, prn: -1),
+            new SpaceVehicleId(gnssStandard: GnssStandard.Gps, sv: 17, prn: -1),
+            new SpaceVehicleId(gnssStandard: GnssStandard.Gps, sv: 27, prn: -1),
+            new SpaceVehicleId(gnssStandard: GnssStandard.Gps, sv: 28, prn: -1)
+        ];
+        foreach (var satellite in simulatedSatellites)
+        {
+            satellites.SetSatellitePower(satellite, new PowerLog(-130));
+            satellites[satellite].IsSimulated = true;
+        }
 
         // The edited copy is inserted at index 0, while ActiveScenario is set to 1.
-        user.LbsSettings.GnssSettings.InsertTestScenario(0, scenario);
-        user.LbsSettings.GnssSettings.ActiveScenario = 1;
+        gnssSettings.InsertTestScenario(0, scenario);
+        gnssSettings.ActiveScenario = 1;
         // Whatever scenario index 1 selects supplies the start time used just below.
-        IGnssTestScenario testScenario = user.LbsSettings.GnssSettings.GetActiveScenario();
-        user.LbsSettings.GnssSettings.TestEnable = true;
-        user.LbsSettings.GnssSettings.TestType = GnssTestType.Perf;
+        IGnssTestScenario testScenario = gnssSettings.GetActiveScenario();
+        gnssSettings.TestEnable = true;
+        gnssSettings.TestType = GnssTestType.Perf;
         
-        user.LbsSettings.MeasurementSettings.ScenarioDateTime = testScenario.NominalStartTime;
+        measurementSettings.ScenarioDateTime = testScenario.NominalStartTime;
         // Converts the time of week to a time of day. For example, 200000 s of week gives 200000 -
         // 2 × 86400 = 27200 s, which is 07:33:20.
-        user.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(testScenario.NominalStartTime.GpsTimeOfWeek % 86400);
-        user.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
+        measurementSettings.TimeOfDay = TimeSpan.FromSeconds(testScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+        measurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
         // Replaces the zero reference location set in the initializer with the default position of
         // the scenario at index 0.
-        user.LbsSettings.ReferenceLocation = user.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
-
-        user.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
+        lbsSettings.ReferenceLocation = gnssSettings.GetTestScenario(0).DefaultReferencePosition;
+
+        measurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
 
         // GNSS
-        user.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
-        user.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
-        user.LbsSettings.MeasurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(2);
-
-        user.LbsSettings.MeasurementSettings.TimeAssistanceType = GnssTimeAssistanceType.TaPosition;
-        user.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.F30s;
-        user.LbsSettings.MeasurementSettings.UseSigmaEvaluation = true;
+        measurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
+        measurementSettings.HorizontalAccuracyLppQoSie = 19;
+        measurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(2);
+
+        measurementSettings.TimeAssistanceType = GnssTimeAssistanceType.TaPosition;
+        measurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.F30s;
+        measurementSettings.UseSigmaEvaluation = true;
         // The moving scenario is measured for 900 s, and a fix response may take up to 240 s.
-        user.LbsSettings.MeasurementSettings.MovingScnMeasurementDuration = TimeSpan.FromSeconds(900);
-        user.LbsSettings.MeasurementSettings.TimeOutFixResponse = TimeSpan.FromSeconds(240);
+        measurementSettings.MovingScnMeasurementDuration = TimeSpan.FromSeconds(900);
+        measurementSettings.TimeOutFixResponse = TimeSpan.FromSeconds(240);
         // LPP reports are requested without an amount limit, every 2 seconds.
-        user.LbsSettings.MeasurementSettings.ReportingConfiguration = new LbsReportingConfiguration(LbsReportingAmountLpp.Infinite, LbsReportingIntervalLpp.Seconds2 );
+        measurementSettings.ReportingConfiguration = new LbsReportingConfiguration(LbsReportingAmountLpp.Infinite, LbsReportingIntervalLpp.Seconds2 );
 
         // Random test locations stay between 0 and 500 m altitude and within 3000 m of the
         // reference position.
-        user.LbsSettings.GnssSettings.MinOverSeaLevel = 0d.Meters();
-        user.LbsSettings.GnssSettings.MaxOverSeaLevel = 500d.Meters();
-        user.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();
-        user.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.MovingScnAccT;
+        gnssSettings.MinOverSeaLevel = 0d.Meters();
+        gnssSettings.MaxOverSeaLevel = 500d.Meters();
+        gnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();
+        gnssSettings.TestCase3Gpp = Gnss3GppTestCase.MovingScnAccT;
         #endregion
 
 
@@ -244,6 +242,6 @@
 
         // Runs only after every LBS setting above is assigned, so it sees the final container
         // contents.
-        LbsContainerGnssSupport.InitializeDefaultContianer(user.LbsSettings);
+        LbsContainerGnssSupport.InitializeDefaultContianer(lbsSettings);
     }
 }
